The filter text that selects project models can only say which names to accept. A task cannot leave out backup models or limit itself to one kind of model without listing every wanted name, and a space after a separator becomes part of the pattern.

A filter entry starting with `!` should exclude models, and `type:` followed by a file type should select by type. Exclusions always win, and types and names must both match. Surrounding spaces should be ignored, catch-all entries should work anywhere in the list, and an unknown type or empty exclusion should fail clearly. Other filters keep working.

`FilterList` splits the filter text on newlines and semicolons, drops the blank entries, and hands everything that remains to `FindFilesByRegex.MatchesName` as one list. A file is kept when that call accepts its name. Every entry can therefore only widen the selection, and nothing in the text can remove a file that another entry has let in.

That is a real limit for a project-wide task. Someone who wants all models except the backups has to enumerate the good names, and that enumeration goes stale as soon as a model is added. The same applies to the kind of model. Each `ProjectTaskModelTargetEx` already carries a `FileType`, which the wrapper sets from the target type and the name, but the filter never looks at it.

Two smaller problems sit in the same loop. It calls `l.Trim()` only to decide whether an entry is blank, and then adds the untrimmed `l`. In addition, the catch-all spellings `*`, `*.*` and `[ALL]` are recognised only when they are the whole filter text. Inside a longer list they are passed on as ordinary patterns. That matters more once exclusions exist, because `[ALL];!*backup*` is an obvious thing to write.

I keep the filter as one string, because `C4RPublishLatest` and the two PDF creators already pass their filter text to `FilterList` and then use the returned list. Extra parameters for exclusions and types would force each of them to obtain more settings. With the rules expressed in the text itself, the signature stays the same and every caller gains the feature at once.

The parsing moves into a new class, `ProjectTaskModelFilter`, which sorts the entries into four lists: included names, excluded names, included types and excluded types. Doing that inside `FilterList` would mix the grammar with the loop over the files. With a separate object the text is parsed once, a malformed entry fails before any file is examined, and `Accepts` holds the whole decision for one file.

The order in `Accepts` follows the meaning I want. Exclusions by name or type are checked first, so they win wherever they stand in the text. Next, if any types are requested, the file must have one of them. Only then are the included names consulted. Types and names therefore narrow each other: `A*;type:BIM360` means the BIM360 models whose names match `A*`. Treating them as alternatives would let in every BIM360 model and make the name pattern nearly useless.

Take the filter `A*; !*backup*` with the models `Arch.rvt` and `Arch_backup.rvt`. The present loop builds the list `A*` and ` !*backup*`, with the leading space kept in the second entry. Both are treated as patterns to accept, so `Arch_backup.rvt` is probably kept through `A*`. Under the new rules the included names are `A*` and the excluded names are `*backup*`. `Arch_backup.rvt` is then rejected by the first check, while `Arch.rvt` goes on to the name match and is kept.

A second example is `type:BIM360` on its own. At present that text is just a name pattern, and it most likely matches no model at all. In the new form it goes into the included types, there are no included names, and every file whose `FileType` is `BIM360` is accepted. A filter that holds only exclusions works the same way: `!*backup*` means everything except those names, because an absent name pattern should not reject anything once another rule exists.

There is one corner I deliberately leave alone. A text such as `" ; "` is not empty, yet it yields no entries, and today `MatchesName` is called with an empty list. I have not checked what it answers in that case, so `Accepts` still makes the same call when there are no rules of any kind. The shortcut for missing name patterns applies only when an exclusion or a type was given.

Catch-all entries go through one helper, `IsCatchAll`, which both the early return in `FilterList` and the name matching use. The early return still hands back the same list instance for an empty or purely catch-all text, so callers relying on that see no difference. In a longer list, a catch-all entry now accepts every name instead of being interpreted by `MatchesName`. The helper serves exclusions as well, so `![ALL]` excludes everything, which is what it says.

Mistakes need a decision. If `!type:BMI360` were silently ignored, the task would go on to process exactly the models that the user meant to protect. An unknown type therefore raises an `ApplicationException` that lists the known names, and a bare `!` raises one too. I compare against `Enum.GetNames` rather than using `Enum.TryParse`, because `TryParse` also accepts numbers, and `type:1` should not quietly select something. The comparison ignores case, so `type:bim360` is fine. I still have to check that each caller reports this exception sensibly.

The type lookup and the comparison belong on `ProjectTaskModelTargetEx`, since that class already works with `FileType` and `EFileType`. The filter then only holds type names and asks each file through `HasFileType`. `ParseFileTypeName` returns the enum's own spelling, which keeps the stored names uniform whatever case the user typed.

Some existing texts do change meaning. A pattern that begins with `!` or `type:` used to be a name to accept and is now a rule. A `type:` prefix in a real model name is improbable, and a name that truly begins with `!` can probably still be reached with a leading wildcard. Trimming also changes an entry such as ` B*`, which now matches names beginning with `B`. All of this follows from the request. Plain patterns without surrounding spaces still go to `MatchesName` as they do today, and the order of the files is preserved.

Tests should pin down that an exclusion wins both before and after the including pattern, that exclusion-only and type-only filters keep the remaining files, and that a type combined with a name requires both. They should also cover `A*; B*` with its space, `[ALL]` inside a list, type names in mixed case, and the two exceptions, including the case of an empty file list. One last check should confirm that `*` and an empty text still return the very same list instance.

@@ -2,7 +2,8 @@
  * Works with the project's model list through a distributed task manager that is resolved from the
  * task's server on each call. getProjectFiles fetches the models as JSON and wraps each one in
  * ProjectTaskModelTargetEx. UpdateTargetsWithNewInfo reports a processed model's old and new
- * identifiers. FilterList narrows a list by name patterns. The wrapper copies the base fields,
+ * identifiers. FilterList narrows a list by name patterns, file types and exclusions, which
+ * ProjectTaskModelFilter parses from the filter text. The wrapper copies the base fields,
  * trims leading slashes from the name, sets FileType from the target type and the name, and
  * decides whether a BIM360 model must be downloaded rather than opened directly.
  */
@@ -98,32 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the list of files to those accepted by the filter text.
+        /// Entries are separated by newlines or semicolons:
+        ///   "A*"           keeps the files whose name matches the pattern
+        ///   "type:BIM360"  keeps the files of that type
+        ///   "!A*"          leaves out the files whose name matches the pattern
+        ///   "!type:BIM360" leaves out the files of that type
+        /// </summary>
+        /// <param name="files"></param>
+        /// <param name="filterText"></param>
+        /// <returns></returns>
+        /// <exception cref="ApplicationException">The filter text has an unknown type or an empty exclusion.</exception>
         public static IList<ProjectTaskModelTargetEx> FilterList(IList<ProjectTaskModelTargetEx> files, string filterText)
         {
             var filteredFiles = new List<ProjectTaskModelTargetEx>();
             // A wildcard or empty filter returns the same list instance, not a copy.
-            if (filterText == "*.*" || filterText == "*" || filterText == "[ALL]" || string.IsNullOrEmpty(filterText))
+            if (string.IsNullOrEmpty(filterText) || ProjectTaskModelFilter.IsCatchAll(filterText))
             {
                 return files; // nothing to do, there is no filter applied
             }
-            // Patterns are separated by newlines or semicolons; for example, "A*;B*" gives two
-            // patterns.
-            string[] lines = filterText.Split(new[] { "\n", "\r\n", ";" }, StringSplitOptions.RemoveEmptyEntries);
-            List<string> fixedFilters = new List<string>();
-            foreach (var l in lines)
-            {
-                // Whitespace-only entries are dropped, but the entries that are kept are not
-                // trimmed.
-                if (l != null && !string.IsNullOrEmpty(l.Trim()))
-                {
-                    fixedFilters.Add(l);
-                }
-            }
+            // The text is parsed once, so a malformed entry fails before any file is examined.
+            var filter = new ProjectTaskModelFilter(filterText);
             foreach (var f in files)
             {
-                // A file is kept if FindFilesByRegex.MatchesName accepts its name against the
-                // pattern list.
-                if (FindFilesByRegex.MatchesName(f.Name, fixedFilters))
+                if (filter.Accepts(f))
                 {
                     filteredFiles.Add(f);
                 }
@@ -140,6 +140,87 @@
             var mgr = Clarity.DistributedTasks.DistributedTasksFactory.GetTaskManager(t.Server,
                Clarity.DistributedTasks.TaskManagerConsts.TaskServerProcessingTypes.ClarityRevitTaskServer.ToString(), (msg) => t.AddToLog(msg, false));
             return mgr;
+        }
+    }
+
+    /// <summary>
+    /// The rules parsed from a filter text, see ProjectTaskModels.FilterList for the syntax
+    /// </summary>
+    public class ProjectTaskModelFilter
+    {
+        private const string ExcludePrefix = "!";
+        private const string TypePrefix = "type:";
+
+        private readonly List<string> _includedNames = new List<string>();
+        private readonly List<string> _excludedNames = new List<string>();
+        private readonly List<string> _includedTypes = new List<string>();
+        private readonly List<string> _excludedTypes = new List<string>();
+
+        public ProjectTaskModelFilter(string filterText)
+        {
+            string[] lines = filterText.Split(new[] { "\n", "\r\n", ";" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var l in lines)
+            {
+                // Whitespace around an entry is ignored, and blank entries are dropped.
+                var entry = l.Trim();
+                if (entry.Length > 0)
+                {
+                    addEntry(entry);
+                }
+            }
+        }
+
+        public static bool IsCatchAll(string entry)
+        {
+            return entry == "*.*" || entry == "*" || entry == "[ALL]";
+        }
+
+        public bool Accepts(ProjectTaskModelTargetEx file)
+        {
+            // Exclusions win over everything else, wherever they stand in the text.
+            if (_excludedNames.Count > 0 && matchesName(file, _excludedNames))
+            {
+                return false;
+            }
+            if (_excludedTypes.Any(file.HasFileType))
+            {
+                return false;
+            }
+            if (_includedTypes.Count > 0 && !_includedTypes.Any(file.HasFileType))
+            {
+                return false;
+            }
+            // Without name patterns, the other rules alone decide.
+            var otherRules = _excludedNames.Count + _includedTypes.Count + _excludedTypes.Count;
+            if (_includedNames.Count == 0 && otherRules > 0)
+            {
+                return true;
+            }
+            return matchesName(file, _includedNames);
+        }
+
+        private void addEntry(string entry)
+        {
+            bool exclude = entry.StartsWith(ExcludePrefix, StringComparison.Ordinal);
+            var value = exclude ? entry.Substring(ExcludePrefix.Length).Trim() : entry;
+            if (value.Length == 0)
+            {
+                throw new ApplicationException("The model filter has an exclusion without a pattern.");
+            }
+            if (value.StartsWith(TypePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var typeName = ProjectTaskModelTargetEx.ParseFileTypeName(value.Substring(TypePrefix.Length).Trim());
+                var types = exclude ? _excludedTypes : _includedTypes;
+                types.Add(typeName);
+                return;
+            }
+            var names = exclude ? _excludedNames : _includedNames;
+            names.Add(value);
+        }
+
+        private static bool matchesName(ProjectTaskModelTargetEx file, List<string> patterns)
+        {
+            return patterns.Any(IsCatchAll) || FindFilesByRegex.MatchesName(file.Name, patterns);
         }
     }
 
@@ -166,6 +247,11 @@
             findType(targetType);
         }
 
+        public bool HasFileType(string typeName)
+        {
+            return string.Equals(FileType.ToString(), typeName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool NeedsDownload(Task t)
         {
             // Each early true means the model cannot be opened directly, so it has to be
@@ -206,6 +292,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the file type name as EFileType spells it, ignoring the case of the input.
+        /// </summary>
+        /// <exception cref="ApplicationException">There is no such file type.</exception>
+        public static string ParseFileTypeName(string typeName)
+        {
+            // Only names are compared, so that a number is not taken for a file type.
+            var knownNames = Enum.GetNames(typeof(EFileType));
+            foreach (var name in knownNames)
+            {
+                if (string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            throw new ApplicationException("Unknown file type '" + typeName + "' in the model filter. Known types: " + string.Join(", ", knownNames));
         }
 
         private void findType(string targetType)
